Filling an album row in the summary list turns its add time into display text from scratch every time, even when the same timestamp was formatted moments earlier. An album's add time hardly ever changes, so this is repeated conversion work and garbage on the path that fills rows, which is where a long list can least afford it. Filling a row with a timestamp that was formatted recently should not pay for the formatting again, whichever row showed it before. The displayed text must stay exactly as it is, and memory use must stay bounded for long lists.

The cost sits at the end of Refresh. It takes currData.add_time, turns it into a string and hands that to CommFuns.GetStringTimestampToFormatTime, then assigns the result to texAdd_time. Nothing is kept from one call to the next, so each fill of a row pays for the whole conversion, including a fresh result string that is probably identical to one made a moment ago.

Refresh is the path every row goes through. Init ends by calling it, and the summary view calls Init for the rows it sets up, then calls Refresh again on a row when the records view hands back changed album data. The scroller probably reuses row objects as the list moves, in which case the same albums come through Init repeatedly while the user scrolls back and forth. Even without reuse, reopening the list goes over the same timestamps again.

The formatting is the piece worth saving because its input is so stable. An add time is set when an album is created, so editing a name or a customer should leave it alone. Judging by its name, the helper has to parse the string back into a number, build a date and format it, which is far more work than looking up a short string.

The simplest idea is for each row to remember its last timestamp and text. That helps only when the same row shows the same album twice running, as after an edit. If a row object is handed a different album on each fill, its own memory misses every time. I want the remembered texts shared by all rows, so a static holder on the class is the right scope.

Sharing raises the question of growth. A plain dictionary that only ever gains entries would hold one text for every distinct timestamp seen during the whole session. I cap it at 256 entries and drop the oldest when a new one arrives at the cap. Emptying everything at the cap would be slightly shorter, but the rows on screen at that moment would all miss on their next fill. A queue of keys beside the dictionary avoids that for very little code. Tracking recent use would be more precise, but it adds work to every hit, and the price of a wrong eviction is just one more formatting call.

For the key I use the string that add_time.ToString() already yields. It is exactly what the formatter receives, so two equal keys are by construction two identical requests. The timestamp is therefore still converted to a string on every fill. I accept that: it is the small part of the cost, and the lookup needs no assumption about how the timestamp is stored.

Take an add_time of 1700000000 that is filled into rows three times. Under the present lines the string "1700000000" is formatted three times and three results are produced. Under the new lines the first fill misses, formats once and stores the text; the second and third find it and assign the same string object. The label reads the same in all three cases, because the stored text is the formatter's own return value.

Now take 257 different timestamps filled in order. The first 256 are formatted and stored. The 257th finds the holder full, so the first timestamp is dropped before the new one goes in. If the first album is filled again it is formatted again, which is what happens today on every fill, and it pushes out the second. The count never passes 256.

Failures keep their shape. ToString() is still called on add_time in Refresh before anything else touches it, so a missing value fails at the same point as before. If the formatter throws on a malformed timestamp, the exception leaves before the store happens, so nothing bad is remembered and the next fill tries again. I also keep assigning texAdd_time.text on every fill, hit or miss, so a label that something else has altered is still put right.

One assumption needs checking: the formatter has to give the same text for the same input throughout a session. Its name suggests a fixed format, but if it produced wording relative to the current moment, or wording that follows the selected language, a remembered text could go stale. I expect that it does neither, yet it deserves a look at the helper before this goes in. Threads are not a concern, since rows assign UI text and that belongs to Unity's main thread.

The bookkeeping goes into a small private nested class, so the dictionary and the queue can only change together, and Refresh reads as one assignment. The generic collections need their namespace imported. The summary at the top of the file should also mention the sharing, since static state in a row component is easy to overlook. No public member changes, so the view that fills rows needs no adjustment.

A test should pin the visible result rather than the mechanism. It should fill one row with a timestamp, fill a second row with the same one, and check both labels against a direct call to the formatter. It should then fill more than 256 distinct timestamps, return to the first, and check that label again, which exercises the eviction. Refreshing a single row from one timestamp to another should show the second text, so that a remembered value can never stick to a row.

@@ -3,10 +3,13 @@
  * placeholder text when it is empty) and the formatted add time. Init stores the delete and edit
  * actions. Both btnFull and btnEdit close the function list and run the edit action. Delete asks
  * for confirmation through AffirmFrameView and runs the delete action only when the user confirms.
+ * Refresh runs every time an entry is filled, so the formatted add times are kept in a small
+ * bounded cache that all entries share.
  */
 using CommFun;
 using BelraDor;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,11 @@
     public Button btnDelete;
     [HideInInspector]
     public UIMultiScrollIndex uiScrollIndex;
+
+    // The most formatted add times that are kept at once.
+    const int AddTimeCacheCapacity = 256;
+    // Static, because a timestamp formatted for one entry may be shown by another entry later.
+    static readonly AddTimeTextCache addTimeCache = new AddTimeTextCache(AddTimeCacheCapacity);
    
     void Awake()
     {
@@ -65,8 +73,9 @@
         {
             texCustomerName.text = currData.customerName;
         }
-        // add_time is converted to a string and then formatted as a time.
-        texAdd_time.text = CommFuns.GetStringTimestampToFormatTime(currData.add_time.ToString());
+        // add_time is converted to a string, which is formatted as a time only when its text is
+        // not already in the shared cache.
+        texAdd_time.text = GetAddTimeText(currData.add_time.ToString());
     }
     public AlbumListData currData;
     System.Action ActDelete;
@@ -79,6 +88,19 @@
         Refresh(temp);
     }
     
+    static string GetAddTimeText(string timestamp)
+    {
+        string text;
+        if (addTimeCache.TryGet(timestamp, out text))
+        {
+            return text;
+        }
+        // If the formatting throws, nothing is stored and the next call tries again.
+        text = CommFuns.GetStringTimestampToFormatTime(timestamp);
+        addTimeCache.Add(timestamp, text);
+        return text;
+    }
+
     void OnEdit()
     {
         CloseFunList();
@@ -114,5 +136,38 @@
         rectFunList.gameObject.SetActive(true);
         uiScrollIndex.Scroller.scrollRect.enabled = false;
     }
+
+    // Maps a timestamp string to its formatted text. When the cache is full, the entry that was
+    // added first is dropped. It is used from the main thread only.
+    sealed class AddTimeTextCache
+    {
+        readonly int capacity;
+        readonly Dictionary<string, string> texts;
+        // The keys of texts, oldest first.
+        readonly Queue<string> order;
+
+        public AddTimeTextCache(int _capacity)
+        {
+            capacity = _capacity;
+            texts = new Dictionary<string, string>(_capacity);
+            order = new Queue<string>(_capacity);
+        }
+
+        public bool TryGet(string timestamp, out string text)
+        {
+            return texts.TryGetValue(timestamp, out text);
+        }
+
+        // The timestamp must not be in the cache yet.
+        public void Add(string timestamp, string text)
+        {
+            if (texts.Count >= capacity)
+            {
+                texts.Remove(order.Dequeue());
+            }
+            texts.Add(timestamp, text);
+            order.Enqueue(timestamp);
+        }
+    }
    
 }
